Every API call made for a third-party warehouse runs with the same fixed timeout of 20000, and nobody using the warehouse facade can change it. A slow warehouse, or a heavy stock query, may need longer, while an interactive screen may prefer to fail sooner. Please let the timeout be chosen per facade instance, so that one warehouse's setting does not affect another's. Zero and negative values should be refused when they are set. Anyone who sets nothing must keep today's behaviour, including bare clients created without a warehouse record, which stay on the SDK's own default.

The timeout for warehouse calls is a literal inside GetClient: when TPLInfo is not null the client gets SetTimeout(20000), and otherwise the SDK default is left alone. GetInstance passes this.WebTPLInfo to GetClient, so every instance call lands on that literal. The record is used there only as a signal that this is a real API call; nothing in it influences the number. A caller who wants a different value has no place to put it.

The operators for goods, orders, stock and vendors all cast their IWebTPL back to KOTPL and call GetInstance().Execute(...) directly. They never hold a client that outside code could adjust first. Setting the timeout on a returned client is therefore no answer for those callers. The value has to live on the facade and be applied when GetInstance builds the client, and then the operators need no change at all.

I add a RequestTimeout property backed by an instance field that starts at DefaultRequestTimeout, a constant of 20000. An instance field matters here: the shared URL is static, and following that pattern would let one warehouse's choice leak into all the others. The property sits on the concrete class and not on IWebTPL, because widening the interface would reach every other implementer. The cost is that code holding an IWebTPL, as SDKManager does after new KOTPL(), has to set it through the concrete type.

For the plumbing I considered adding a timeout argument to the public GetClient. That leaves an awkward combination, a timeout given with no warehouse record, where the present condition would quietly ignore the number. I prefer to keep GetClient's signature and move construction into a private CreateClient taking an int?. Null means leave the SDK default in place, and a value means set it. GetClient then only decides between DefaultRequestTimeout and null, and GetInstance hands over its own field.

Take a facade with nothing configured. Today GetInstance goes through GetClient with a non-null record and the client gets 20000; afterwards CreateClient receives the field's initial 20000 and sets the same number. Now suppose a caller wants 60000 for a slow warehouse. At present there is no way to say so and the client still gets 20000. With RequestTimeout = 60000, GetInstance passes 60000 and SetTimeout receives it. A second KOTPL that was never touched still gets 20000.

The static entry point has to stay exactly as it is for its callers. GetClient() with no argument sets no timeout now, and it will call CreateClient(null), which skips SetTimeout. GetClient(record) gives 20000 now and still will, because a static method has no instance whose setting it could consult. The existing comment says GetInstance always passes a record through GetClient, which stops being true, so I rewrite it to describe the two routes separately.

Bad values are best stopped at the property. Zero or a negative number might mean no limit, or might fail deep inside the SDK; I would have to check which, and neither is a good surprise during an order upload. The setter throws for anything not greater than 0, so 0 and -1 are refused, 1 is accepted, and the previous value survives a refused assignment. The unit is whatever SetTimeout takes, probably milliseconds given the size of the number, and the comment says just that without promising more. Changing the property affects clients created afterwards, not one already handed out.

A test should pin down the default of 20000, that an assigned value reads back, that 0 and -1 throw and leave the old value in place, and that two instances keep separate settings. Checking what reaches the client depends on whether AutoRetryClient exposes its timeout, which still has to be checked. If it does, the cases worth having are GetInstance with a custom value, GetClient with a record, and GetClient without one.

@@ -37,6 +37,12 @@
         private TimeSpan expiredSpan = new TimeSpan(1, 0, 0, 0);
         private bool _isSandBox = false;
 
+        /// <summary>
+        /// Timeout for warehouse API calls when no other value has been chosen.
+        /// </summary>
+        private const int DefaultRequestTimeout = 20000;
+        private int _requestTimeout = DefaultRequestTimeout;
+
 
 
         /// <summary>
@@ -77,6 +83,23 @@
         /// </summary>
         public  WebTPLInfo WebTPLInfo { get; set; }
 
+        /// <summary>
+        /// 调用API的超时时间，单位与SDK的SetTimeout一致，默认20000。
+        /// GetInstance reads it each time it creates a client, so a new value applies from the next call.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new Exception("调用API的超时时间必须大于0");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public static string GetURL()
         {
             if (!string.IsNullOrEmpty(URL))
@@ -86,19 +109,32 @@
         }
 
        /// <summary>
-       /// The timeout is set only when a warehouse record is passed. GetInstance always passes one,
-       /// so instance calls get 20000, while bare GetClient() calls keep the SDK default.
+       /// The default timeout is set only when a warehouse record is passed; bare GetClient() calls
+       /// keep the SDK default. GetInstance does not come through here, it uses RequestTimeout.
        /// </summary>
        public static AutoRetryClient GetClient(WebTPLInfo TPLInfo=null)
+        {
+            if (TPLInfo != null) //调用API
+            {
+                return CreateClient(DefaultRequestTimeout);
+            }
+
+            return CreateClient(null);
+        }
+
+       /// <summary>
+       /// Builds the client; a null timeout leaves the SDK default in place.
+       /// </summary>
+       private static AutoRetryClient CreateClient(int? timeout)
         {
             var client = new AutoRetryClient(GetURL(),
                                                   "YOUR_APP_KEY",
                                                   "YOUR_APP_SECRET");
             client.SetKisLogger(new HttpLogger());
             
-            if (TPLInfo != null) //调用API
-            {
-                client.SetTimeout(20000);
+            if (timeout.HasValue)
+            {
+                client.SetTimeout(timeout.Value);
             }
             
             return client;
@@ -110,7 +146,7 @@
             {
                 lock (obj)
                 {
-                    return GetClient(this.WebTPLInfo);
+                    return CreateClient(this._requestTimeout);
                 }
             }
             else
